When the unit settings are applied, code listening to the unit manager's before and after events only learns that some unit changed. It cannot tell whether that was length, flow or rain, so each listener must refresh everything or keep its own copy of the old units. Both events should say which measures are affected, and name the same ones. Rain rate should be reported together with rain. It should also be possible to ask which measures differ from the settings without applying anything. Existing handlers and the plain changed/not changed check must keep working as they do.

UpdateFromSettings(bool, out bool) compares each converter that exists with its setting, one measure after another. In every branch it knows exactly which measure it is dealing with, but all it keeps is localModified, a single flag shared by the nine comparisons. By the time OnUnitChanged is raised, the only fact left is that something differed, and the handler receives EventArgs.Empty.

OnUnitChanging has the same gap, and its timing makes it worse. The local delegate raises it from inside the first branch that finds a difference, just before that converter is assigned. At that point the remaining settings have not been compared, so the list of affected measures does not exist yet. Swapping EventArgs.Empty for a richer object at that spot would name only the first measure, which would mislead a listener more than saying nothing.

This matters because the events have real listeners that care about particular measures. The volume formula form subscribes to OnUnitChanged and shows the length unit symbol. The pump curve selection subscribes to OnUnitChanging and works with the pressure converter. Neither can tell from the event whether its own measure is involved, so a change of the area unit probably triggers the same refresh as a change that really touches them.

The fix is to separate finding the differences from applying them. I keep the nine comparisons with their conditions and their order, but each one now records a UnitChange: the assignment to perform later and the measure it concerns. They move into a private method, FindPendingChanges, which modifies no converter and raises no event. UpdateFromSettings then has a short sequence: find, announce, apply, announce again.

For the data itself, I add UnitsChangeEventArgs, derived from EventArgs, with a read-only ChangedMeasures collection and an IsChanged(MeasureType) helper for the usual question. The events stay declared as plain EventHandler. Moving them to EventHandler of the new type would accept most method-group subscriptions, but any code that writes new EventHandler(...) explicitly, as form designers commonly do, would stop compiling. A listener that wants the detail casts the argument, and one that does not needs no change at all.

I also consider raising one event per measure. That would multiply the notifications for a user who changes several units at once, and existing handlers that rely on a single call before and a single call after would suddenly run several times. One event carrying the full set keeps the present count: at most one of each per update.

Take a manager whose flow and length converters both differ from the settings, while the others agree or were never created. Today, with update true, the flow branch raises OnUnitChanging with EventArgs.Empty and assigns the flow unit, the length branch assigns the length unit silently, and OnUnitChanged follows with EventArgs.Empty. With the new lines, both differences are collected first, OnUnitChanging arrives with ChangedMeasures holding Flow then Length, both units are assigned, and OnUnitChanged arrives with the same two. IsChanged(MeasureType.Pressure) is false, so a pressure listener can return at once.

With the same state and update false, today's result is modified equal to true, with no event and no assignment. The new lines give the same: modified is changes.Count > 0, and the block that announces and applies is guarded by update && modified. AreUnitsSettingsChanged goes through that path and needs no alteration. Beside it I add GetChangedMeasures, which returns Flow and Length in this example, so a caller can ask what is pending before deciding to apply it.

Rain needs special attention. There is a UnitRain setting, and the rain rate has no comparison of its own in this method. The rain rate converter is probably built on the rain converter and follows its unit, so a display in rain per hour is affected by the same setting. Reporting only Rain would leave that display stale if its listener filters on RainRate. The rain entry therefore carries both measures, which is why UnitChange accepts several measures for one assignment.

A converter that does not exist yet is not reported, exactly as it is not counted as modified now, because every condition still begins with the null test. I think that is right: if nobody has asked for a converter, nothing has been displayed in its old unit. The documentation of GetChangedMeasures says so, because someone could otherwise expect the full difference between two sets of settings.

There is one subtle difference in timing. Today the comparisons after the first difference run once OnUnitChanging handlers have returned, so a handler that altered the settings itself could influence them. Now every comparison is finished before the event. The assignments still read the setting when they run, but a measure that only begins to differ inside a handler waits for the next update. I accept this, because an announcement that must name all measures cannot be made before they are known, and a handler rewriting settings in the middle of an update seems unlikely.

What listeners see in the converters stays the same. When OnUnitChanging is raised, none of the recorded assignments has run, so every converter still holds its old unit, which is what code wanting to save values before the switch needs. When OnUnitChanged is raised, all of them have run. Both calls share one argument object, so the two lists cannot disagree, and because the collection is read-only, a handler cannot alter what the next one receives.

The settings object is still fetched once per search and kept in a local variable, which preserves the intent of the comment about limiting hits on the singleton; the recorded assignments reuse that local. An update where nothing differs builds an empty list and raises nothing, as before. The extra allocations only occur when settings are checked or applied, so their cost is not a concern.

Tests should pin down four things. Two differing units must produce exactly one event of each kind, both naming the same two measures, with the old units still in place during the first. A differing rain unit must report Rain and RainRate. GetChangedMeasures must list pending measures without raising an event or altering a converter, and must be empty after the update. Finally, a converter that was never requested must not appear, and a handler typed with plain EventArgs must still be called.

@@ -3,6 +3,7 @@
     using BriraRa.Common.Units.Converters;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
 
@@ -44,11 +45,13 @@
 
         /// <summary>
         /// L'évènement OnUnitChanging est déclenché LORSQUE des propriétés des unités sont modifiées.
+        /// L'argument est un <see cref="UnitsChangeEventArgs"/> qui indique les mesures concernées.
         /// </summary>
         public event EventHandler OnUnitChanging;
 
         /// <summary>
         /// L'évènement OnUnitChanged est déclenché APRÈS que des propriétés des unités aient été modifiées.
+        /// L'argument est un <see cref="UnitsChangeEventArgs"/> qui indique les mesures concernées.
         /// </summary>
         public event EventHandler OnUnitChanged;
 
@@ -67,6 +70,16 @@
             bool areChanged;
             UpdateFromSettings(false, out areChanged);
             return areChanged;
+        }
+
+        /// <summary>
+        /// Gets the measures whose unit differs from the settings, without updating anything.
+        /// A measure whose converter has never been used is not reported.
+        /// </summary>
+        /// <returns>The measures that the next update from the settings would change.</returns>
+        public ReadOnlyCollection<MeasureType> GetChangedMeasures()
+        {
+            return ListMeasures(FindPendingChanges());
         }
 
         /// <summary>
@@ -260,135 +273,119 @@
             "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Reviewed. Suppression is OK here.")]
         public void UpdateFromSettings(bool update, out bool modified)
         {
-            modified = false;
+            List<UnitChange> changes = FindPendingChanges();
+            modified = changes.Count > 0;
+
+            if (update && modified)
+            {
+                // The same measures are announced before and after the change
+                var eventArgs = new UnitsChangeEventArgs(ListMeasures(changes));
+
+                if (OnUnitChanging != null)
+                {
+                    OnUnitChanging(this, eventArgs);
+                }
+
+                foreach (UnitChange change in changes)
+                {
+                    change.Apply();
+                }
+
+                if (OnUnitChanged != null)
+                {
+                    OnUnitChanged(this, eventArgs);
+                }
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Change Detection
+
+        /// <summary>
+        /// Compares the existing converters with the settings. Nothing is modified and no event is sent.
+        /// </summary>
+        /// <returns>The changes to apply to be up to date with the settings.</returns>
+        private List<UnitChange> FindPendingChanges()
+        {
+            // Minimising hit count on the UnitsSettings Singleton:
             UnitsSettings settings = Settings;
-
-            // Minimising hit count on the UnitsSettings Singleton:
-            bool localModified = false;
-            Action OnUnitsChanging = delegate
-            {
-                if (!localModified)
-                {
-                    if (OnUnitChanging != null)
-                    {
-                        OnUnitChanging(this, EventArgs.Empty);
-                    }
-                }
-            };
+            var changes = new List<UnitChange>();
 
             // Area
             if (areaConverter != null && areaConverter.UserUnit != settings.UnitArea)
             {
-                if (update)
-                {
-                    OnUnitsChanging();
-                    areaConverter.UserUnit = settings.UnitArea;
-                }
-                localModified = true;
+                changes.Add(new UnitChange(() => { areaConverter.UserUnit = settings.UnitArea; }, MeasureType.Area));
             }
 
             // Flow
             if (flowConverter != null && flowConverter.UserUnit != settings.UnitFlow)
             {
-                if (update)
-                {
-                    OnUnitsChanging();
-                    flowConverter.UserUnit = settings.UnitFlow;
-                }
-                localModified = true;
+                changes.Add(new UnitChange(() => { flowConverter.UserUnit = settings.UnitFlow; }, MeasureType.Flow));
             }
 
             // Greenhouse gas
             if (greenhouseGasConverter != null && greenhouseGasConverter.UserUnit != settings.UnitGreenhouseGas)
             {
-                if (update)
-                {
-                    OnUnitsChanging();
-                    greenhouseGasConverter.UserUnit = settings.UnitGreenhouseGas;
-                }
-                localModified = true;
+                changes.Add(new UnitChange(() => { greenhouseGasConverter.UserUnit = settings.UnitGreenhouseGas; }, MeasureType.GreenhouseGas));
             }
 
             // Length
             if (lengthConverter != null && lengthConverter.UserUnit != settings.UnitLength)
             {
-                if (update)
-                {
-                    OnUnitsChanging();
-                    lengthConverter.UserUnit = settings.UnitLength;
-                }
-                localModified = true;
+                changes.Add(new UnitChange(() => { lengthConverter.UserUnit = settings.UnitLength; }, MeasureType.Length));
             }
 
             // Pressure
             if (pressureConverter != null && pressureConverter.UserUnit != settings.UnitPressure)
             {
-                if (update)
-                {
-                    OnUnitsChanging();
-                    pressureConverter.UserUnit = settings.UnitPressure;
-                }
-                localModified = true;
+                changes.Add(new UnitChange(() => { pressureConverter.UserUnit = settings.UnitPressure; }, MeasureType.Pressure));
             }
 
             // Rain
             if (rainConverter != null && rainConverter.UserUnit != settings.UnitRain)
             {
-                if (update)
-                {
-                    OnUnitsChanging();
-                    rainConverter.UserUnit = settings.UnitRain;
-                }
-                localModified = true;
+                // The rain rate converter works on top of the rain converter, so both measures are concerned
+                changes.Add(new UnitChange(() => { rainConverter.UserUnit = settings.UnitRain; }, MeasureType.Rain, MeasureType.RainRate));
             }
 
             // Temperature
             if (temperatureConverter != null && temperatureConverter.UserUnit != settings.UnitTemperature)
             {
-                if (update)
-                {
-                    OnUnitsChanging();
-                    temperatureConverter.UserUnit = settings.UnitTemperature;
-                }
-                localModified = true;
+                changes.Add(new UnitChange(() => { temperatureConverter.UserUnit = settings.UnitTemperature; }, MeasureType.Temperature));
             }
 
             // Volume
             if (volumeConverter != null && volumeConverter.UserUnit != settings.UnitVolume)
             {
-                if (update)
-                {
-                    OnUnitsChanging();
-                    volumeConverter.UserUnit = settings.UnitVolume;
-                }
-                localModified = true;
+                changes.Add(new UnitChange(() => { volumeConverter.UserUnit = settings.UnitVolume; }, MeasureType.Volume));
             }
 
             // Volume efficiency
             if (volumeEfficiencyConverter != null && volumeEfficiencyConverter.UserUnit != settings.UnitVolumeEfficiency)
             {
-                if (update)
-                {
-                    OnUnitsChanging();
-                    volumeEfficiencyConverter.UserUnit = settings.UnitVolumeEfficiency;
-                }
-                localModified = true;
-            }
-
-            // Send event
-            if (update & localModified)
-            {
-                if (OnUnitChanged != null)
-                {
-                    OnUnitChanged(this, EventArgs.Empty);
-                }
-            }
-
-            // Status
-            modified = localModified;
-        }
-
-        #endregion Public Methods
+                changes.Add(new UnitChange(() => { volumeEfficiencyConverter.UserUnit = settings.UnitVolumeEfficiency; }, MeasureType.VolumeEfficiency));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Lists the measures concerned by some changes.
+        /// </summary>
+        /// <param name="changes">The changes.</param>
+        /// <returns></returns>
+        private static ReadOnlyCollection<MeasureType> ListMeasures(IEnumerable<UnitChange> changes)
+        {
+            var measures = new List<MeasureType>();
+            foreach (UnitChange change in changes)
+            {
+                measures.AddRange(change.Measures);
+            }
+            return measures.AsReadOnly();
+        }
+
+        #endregion Change Detection
 
         #region Properties
 
@@ -774,6 +771,73 @@
 
         #region Nested Types
 
+        /// <summary>
+        /// Data of the OnUnitChanging and OnUnitChanged events: the measures whose unit changes.
+        /// </summary>
+        public class UnitsChangeEventArgs : EventArgs
+        {
+            private readonly ReadOnlyCollection<MeasureType> changedMeasures;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UnitsChangeEventArgs"/> class.
+            /// </summary>
+            /// <param name="changedMeasures">The measures whose unit changes.</param>
+            public UnitsChangeEventArgs(ReadOnlyCollection<MeasureType> changedMeasures)
+            {
+                this.changedMeasures = changedMeasures;
+            }
+
+            /// <summary>
+            /// Gets the measures whose unit changes.
+            /// </summary>
+            /// <value>The changed measures.</value>
+            public ReadOnlyCollection<MeasureType> ChangedMeasures
+            {
+                get { return changedMeasures; }
+            }
+
+            /// <summary>
+            /// Determines whether the unit of the specified measure changes.
+            /// </summary>
+            /// <param name="measureType">Type of the measure.</param>
+            /// <returns></returns>
+            public bool IsChanged(MeasureType measureType)
+            {
+                return changedMeasures.Contains(measureType);
+            }
+        }
+
+        /// <summary>
+        /// A difference between a converter and the settings, which can be applied later.
+        /// </summary>
+        private class UnitChange
+        {
+            private readonly Action apply;
+            private readonly MeasureType[] measures;
+
+            public UnitChange(Action apply, params MeasureType[] measures)
+            {
+                this.apply = apply;
+                this.measures = measures;
+            }
+
+            /// <summary>
+            /// Gets the measures concerned by this change.
+            /// </summary>
+            public IEnumerable<MeasureType> Measures
+            {
+                get { return measures; }
+            }
+
+            /// <summary>
+            /// Sets the unit of the settings on the converter.
+            /// </summary>
+            public void Apply()
+            {
+                apply();
+            }
+        }
+
         internal UnitsSettings Settings
         {
             get
